The helpers in the SMB protocol tests copy the same bytes over and over. Building a wrapped token joins its parts into a throwaway array before encoding them, and checking a reply copies almost the whole NTLM challenge again for every DER layer removed. Each security buffer sent and each reply inspected should cost no more copying than it needs, so this shared path stays cheap as cases are added. The requests sent and every existing check must stay the same. The short and long DER length forms used by these helpers should also be pinned by a test.

The hot path in this code is what the SPNEGO session setup case runs through: nest a token with Der, send it, cut the blob out of the response body, and peel the reply with Content. Both ends of that path allocate more than they need to. The individual sizes are small, so I expect a modest gain in allocation and copying and make no claim about measured time.

On the sending side, Der accepts one byte[] of content. A SEQUENCE with two children therefore has to be joined by a collection expression first, and Der then copies the joined array behind a tag and a length. The SPNEGO case does this twice, once for mechTypes plus mechToken and once for the mechanism OID plus the negTokenInit.

Concretely, the NEGOTIATE message is 40 bytes, so its OCTET STRING is 42 and the [2] element around it is 44. The mechTypes element is 16 bytes. Today those two become a 60-byte array that exists only to be copied into the 62-byte SEQUENCE. With the [0] wrapper the init is 64 bytes, and joining it to the 8-byte OID element makes a second temporary of 72 bytes before the final 74-byte token. If Der takes both pieces and writes them straight into the element, the token is still 74 bytes beginning 0x60, 0x48, and the 60-byte and 72-byte arrays never exist.

I considered a params array of parts for Der, but that would allocate an outer array on every call, including the common ones with a single child. Two read-only spans, the second defaulting to empty, cover every call here without that cost. The spans are only passed as arguments inside the async tests, never kept as locals there, so this does not depend on the newer language rules about span locals in async methods. Writing the whole token back to front into one buffer would save further copies, but the nested calls currently read like the structure they describe, and I want to keep that.

On the receiving side the waste is larger. The helper slices the blob out of body with a range on an array, which copies. The SPNEGO case then calls Content twice, takes sequence[19..], and calls Content twice more. That makes six arrays in a row, each holding the complete challenge, when the bytes are already sitting in body. All that is needed is a different start and length over the same memory.

So SessionSetupWithFlagsAsync should return a ReadOnlyMemory<byte> over body, and Content should take and return the same type. Memory fits better than a span here, because the blob travels through a Task result and sequence is a local in an async method. The view keeps body alive for as long as the test uses it, which is harmless: body is a private copy made by ToArray and nothing writes to it afterwards.

A small element shows the difference. For 0xA2, 0x04, 0x04, 0x02, 0x01, 0x02, the current Content allocates a four-byte array, and a second call allocates a two-byte array holding 0x01, 0x02. With views, the first call yields offset 2 and length 4 over the original bytes, the second yields offset 4 and length 2, and the bytes read are identical. A claimed length that runs past the end still fails, since Slice refuses it just as the array range does.

AssertChallenge has to follow, because it currently takes an array and leans on AsSpan for each field. It can accept the memory, take its span once, and index from there; the method is synchronous, so a span local is fine. Its call sites then keep their present form. The expected flags, the target info arithmetic and the AV pair walk keep their values and their order.

For the equality checks I keep comparing arrays by calling ToArray on the small slices: 8 bytes for the signature, 5 for negState and 14 for supportedMech. I could use SequenceEqual inside Assert.True, but a failure would then only report false instead of showing the differing bytes. Copying a handful of bytes is a fair price for a readable failure. The guest case likewise keeps Assert.Empty on the blob, and its comment about an empty array needs to say view instead.

The AUTHENTICATE message is assembled through two Concat calls, plus arrays for the signature, the type and the zero tail. It is simply 8 + 4 + 64, so 76 bytes, all zero after the type. Allocating 76 bytes, copying in the signature and setting byte 8 to 3 gives the same message with one array.

Rewriting the encoder by hand carries one real risk: the long length form. The guest token grows from 76 to 78, 80, 82 and 84 bytes, and the SPNEGO token ends at 74, so neither request ever reaches the 0x80 limit. A mistake in the 0x82 branch would go unnoticed until somebody sent a larger buffer. Content's long form depends entirely on the size of the reply, which these cases do not control.

A theory should therefore pin both helpers at 0, 127, 128 and 300 bytes. At 127 the header is two bytes and the element 129; at 128 it is 0x30, 0x82, 0x00, 0x80 and the element 132. It should check that content given in two pieces encodes the same as content given whole, since that is the new ability. It should also append a stray byte before peeling, so that a view which runs to the end of the buffer instead of stopping at the encoded length is caught. Der never emits the 0x81 form, so that arm of Content is only exercised if a reply uses it, as before.

@@ -66,19 +66,19 @@
     public async Task SessionSetup_AnswersSpnegoNegotiateWithNegTokenRespAroundChallenge()
     {
         // GSS-API InitialContextToken: SPNEGO OID, negTokenInit { mechTypes [NTLMSSP], mechToken NEGOTIATE }
-        var init = Der(0xA0, Der(0x30, [.. Der(0xA0, Der(0x30, NtlmSspOid)), .. Der(0xA2, Der(0x04, NtlmNegotiate()))]));
+        var init = Der(0xA0, Der(0x30, Der(0xA0, Der(0x30, NtlmSspOid)), Der(0xA2, Der(0x04, NtlmNegotiate()))));
         // The outer 0x60 element holds the mechanism OID element followed by the negTokenInit
         // built above.
-        var (status, blob) = await SessionSetupAsync(Der(0x60, [0x06, 0x06, 0x2B, 0x06, 0x01, 0x05, 0x05, 0x02, .. init]));
+        var (status, blob) = await SessionSetupAsync(Der(0x60, [0x06, 0x06, 0x2B, 0x06, 0x01, 0x05, 0x05, 0x02], init));
 
         Assert.Equal(SmbStatus.STATUS_MORE_PROCESSING_REQUIRED, status);
-        Assert.Equal(0xA1, blob[0]); // negTokenResp
+        Assert.Equal(0xA1, blob.Span[0]); // negTokenResp
         // Two Content calls strip the 0xA1 choice tag and its SEQUENCE, leaving the negTokenResp
         // fields in order.
         var sequence = Content(Content(blob));
-        Assert.Equal<byte>([0xA0, 0x03, 0x0A, 0x01, 0x01], sequence[..5]); // negState accept-incomplete
-        Assert.Equal<byte>([0xA1, 0x0C, .. NtlmSspOid], sequence[5..19]); // supportedMech NTLMSSP
-        Assert.Equal(0xA2, sequence[19]); // responseToken
+        Assert.Equal<byte>([0xA0, 0x03, 0x0A, 0x01, 0x01], sequence[..5].ToArray()); // negState accept-incomplete
+        Assert.Equal<byte>([0xA1, 0x0C, .. NtlmSspOid], sequence[5..19].ToArray()); // supportedMech NTLMSSP
+        Assert.Equal(0xA2, sequence.Span[19]); // responseToken
         // Two more Content calls strip the [2] tag and the OCTET STRING around the NTLM challenge.
         AssertChallenge(Content(Content(sequence[19..])));
     }
@@ -88,17 +88,37 @@
     {
         // The AUTHENTICATE message is a signature, type 3 and then 64 zero bytes, so every field
         // offset and length in it is zero.
-        var authenticate = "NTLMSSP\0"u8.ToArray().Concat(new byte[] { 3, 0, 0, 0 }).Concat(new byte[64]).ToArray();
+        var authenticate = new byte[8 + 4 + 64];
+        "NTLMSSP\0"u8.CopyTo(authenticate);
+        authenticate[8] = 3;
         // Wrapped as negTokenResp holding only a responseToken.
         var (status, blob, flags) = await SessionSetupWithFlagsAsync(Der(0xA1, Der(0x30, Der(0xA2, Der(0x04, authenticate)))));
         Assert.Equal((SmbStatus.STATUS_SUCCESS, Smb2SessionFlags.IsGuest), (status, flags));
-        // A guest success carries a zero-length blob, which the helper returns as an empty array.
-        Assert.Empty(blob);
+        // A guest success carries a zero-length blob, which the helper returns as an empty view.
+        Assert.Empty(blob.ToArray());
 
         // 0x85 claims five long-form length bytes that the buffer lacks; SessionSetup throws an
         // SmbException carrying NOT_SUPPORTED instead of returning a response.
         var error = await Assert.ThrowsAsync<SmbException>(() => SessionSetupAsync([0xA1, 0x85, 0x30]));
         Assert.Equal(SmbStatus.STATUS_NOT_SUPPORTED, error.Status);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(127, 2)]
+    [InlineData(128, 4)]
+    [InlineData(300, 4)]
+    public void DerAndContent_AgreeOnShortAndLongLengths(int length, int headerLength)
+    {
+        var content = new byte[length];
+        for (var i = 0; i < length; i++) content[i] = (byte)i;
+
+        var element = Der(0x30, content.AsSpan(0, length / 3), content.AsSpan(length / 3));
+        Assert.Equal(headerLength + length, element.Length);
+        Assert.Equal(Der(0x30, content), element);
+        // The stray byte after the element must stay out of its content.
+        byte[] followed = [.. element, 0xFF];
+        Assert.Equal(content, Content(followed).ToArray());
     }
 
     private static byte[] NtlmNegotiate()
@@ -113,16 +133,17 @@
         return message;
     }
 
-    private static void AssertChallenge(byte[] challenge)
-    {
-        Assert.Equal("NTLMSSP\0"u8.ToArray(), challenge[..8]);
+    private static void AssertChallenge(ReadOnlyMemory<byte> message)
+    {
+        var challenge = message.Span;
+        Assert.Equal("NTLMSSP\0"u8.ToArray(), challenge[..8].ToArray());
         // Type 2 is CHALLENGE; its flags sit at offset 20, after the signature, the type and the
         // 8-byte target-name fields.
-        Assert.Equal(2u, BinaryPrimitives.ReadUInt32LittleEndian(challenge.AsSpan(8)));
+        Assert.Equal(2u, BinaryPrimitives.ReadUInt32LittleEndian(challenge[8..]));
         // Unicode, NTLM, TargetTypeServer, TargetInfo + the client's RequestTarget, AlwaysSign, ESS, Version, 128, KeyExchange, 56
-        Assert.Equal(0xE28A8205u, BinaryPrimitives.ReadUInt32LittleEndian(challenge.AsSpan(20)));
-        var targetInfoLength = BinaryPrimitives.ReadUInt16LittleEndian(challenge.AsSpan(40));
-        var targetInfoOffset = BinaryPrimitives.ReadInt32LittleEndian(challenge.AsSpan(44));
+        Assert.Equal(0xE28A8205u, BinaryPrimitives.ReadUInt32LittleEndian(challenge[20..]));
+        var targetInfoLength = BinaryPrimitives.ReadUInt16LittleEndian(challenge[40..]);
+        var targetInfoOffset = BinaryPrimitives.ReadInt32LittleEndian(challenge[44..]);
         // Target info must end exactly at the end of the message.
         Assert.Equal(challenge.Length, targetInfoOffset + targetInfoLength);
 
@@ -130,7 +151,7 @@
         // Each AV pair is a 2-byte id and a 2-byte length followed by that many bytes; the loop
         // steps 4 + length and stops after recording the id-0 terminator. For example, an id-2
         // pair of length 12 advances 16 bytes.
-        for (var pair = challenge.AsSpan(targetInfoOffset); ; pair = pair[(4 + BinaryPrimitives.ReadUInt16LittleEndian(pair[2..]))..])
+        for (var pair = challenge[targetInfoOffset..]; ; pair = pair[(4 + BinaryPrimitives.ReadUInt16LittleEndian(pair[2..]))..])
         {
             avIds.Add(BinaryPrimitives.ReadUInt16LittleEndian(pair));
             if (avIds[^1] == 0) break;
@@ -138,14 +159,14 @@
         Assert.Equal<ushort>([2, 1, 4, 3, 7, 0], avIds); // NbDomain, NbComputer, DnsDomain, DnsComputer, Timestamp, EOL
     }
 
-    private static async Task<(SmbStatus, byte[])> SessionSetupAsync(byte[] securityBuffer)
+    private static async Task<(SmbStatus, ReadOnlyMemory<byte>)> SessionSetupAsync(byte[] securityBuffer)
     {
         var (status, blob, _) = await SessionSetupWithFlagsAsync(securityBuffer);
         return (status, blob);
     }
 
     /// <summary>A SESSION_SETUP request body (MS-SMB2 2.2.5) through SessionSetup's parse and handling.</summary>
-    private static async Task<(SmbStatus, byte[], Smb2SessionFlags)> SessionSetupWithFlagsAsync(byte[] securityBuffer)
+    private static async Task<(SmbStatus, ReadOnlyMemory<byte>, Smb2SessionFlags)> SessionSetupWithFlagsAsync(byte[] securityBuffer)
     {
         var payload = new byte[24 + securityBuffer.Length];
         // StructureSize 25 goes at offset 0; SecurityBufferOffset at 12 counts from the SMB2
@@ -165,22 +186,37 @@
         var offset = BinaryPrimitives.ReadUInt16LittleEndian(body.AsSpan(4));
         var length = BinaryPrimitives.ReadUInt16LittleEndian(body.AsSpan(6));
         Assert.Equal(length == 0 ? 0 : 72, offset);
-        return (response.SmbStatus, body[8..(8 + length)], (Smb2SessionFlags)BinaryPrimitives.ReadUInt16LittleEndian(body.AsSpan(2)));
+        // The blob is a view into body, not a copy.
+        return (response.SmbStatus, body.AsMemory(8, length), (Smb2SessionFlags)BinaryPrimitives.ReadUInt16LittleEndian(body.AsSpan(2)));
     }
 
     /// <summary>
     /// Uses a short-form length below 128 and otherwise 0x82 with a two-byte big-endian length,
-    /// which covers every size these tests build.
+    /// which covers every size these tests build. The content is <paramref name="first"/> followed
+    /// by <paramref name="second"/>, so two children need no joined array of their own.
     /// </summary>
-    private static byte[] Der(byte tag, byte[] content) => content.Length < 0x80
-        ? [tag, (byte)content.Length, .. content]
-        : [tag, 0x82, (byte)(content.Length >> 8), (byte)content.Length, .. content];
-
-    /// <summary>The content of the DER element at the start of <paramref name="element"/>.</summary>
-    private static byte[] Content(byte[] element) => element[1] switch
-    {
-        < 0x80 => element[2..(2 + element[1])],
-        0x81 => element[3..(3 + element[2])],
-        _ => element[4..(4 + (element[2] << 8 | element[3]))],
-    };
+    private static byte[] Der(byte tag, ReadOnlySpan<byte> first, ReadOnlySpan<byte> second = default)
+    {
+        var length = first.Length + second.Length;
+        var headerLength = length < 0x80 ? 2 : 4;
+        var element = new byte[headerLength + length];
+        element[0] = tag;
+        element[1] = length < 0x80 ? (byte)length : (byte)0x82;
+        if (headerLength == 4) BinaryPrimitives.WriteUInt16BigEndian(element.AsSpan(2), (ushort)length);
+        first.CopyTo(element.AsSpan(headerLength));
+        second.CopyTo(element.AsSpan(headerLength + first.Length));
+        return element;
+    }
+
+    /// <summary>A view of the content of the DER element at the start of <paramref name="element"/>.</summary>
+    private static ReadOnlyMemory<byte> Content(ReadOnlyMemory<byte> element)
+    {
+        var header = element.Span;
+        return header[1] switch
+        {
+            < 0x80 => element.Slice(2, header[1]),
+            0x81 => element.Slice(3, header[2]),
+            _ => element.Slice(4, header[2] << 8 | header[3]),
+        };
+    }
 }
